After a role is bought successfully, the hall is always told to change its role, even when the role's details can't be found in the stored group data. In that case it receives a role with no id, name, price or skin, so a successful purchase can leave the hall with an empty character. The hall should be told to change only when the bought role's details have really been found; otherwise it should keep its current role. The refresh of the role data, the success tip and the change to a role that is found should stay as they are.

When a role purchase succeeds, the handler dispatches "EventOpen", calls RequestAllGroupRole, and then builds a TFBaseRoleInfo to send with "HallChangeRole". It creates that object empty, looks up the group through GetOneRoleGroupInfo(groupId), and copies fields only if an entry in listRoleCfg has the purchased role_id. The dispatch sits after the lookup and outside every condition in it. So three different outcomes, namely no group, a group without a list, and a list without the role, all end with the untouched object going to the hall as if it were a real role.

The comment above the lookup says as much: if nothing is found, the default fields are still dispatched. I don't see that as useful behaviour. "HallChangeRole" tells its listeners which role to show, and an object whose RoleID was never set can't answer that. What the listeners do with it is outside this handler and still has to be checked, but most likely they either try to load a role with no id or replace a valid role with nothing. The timing makes a miss plausible too, because the lookup runs straight after RequestAllGroupRole, and that call may be replacing the very data I read.

Take a purchase of role "12" where the lookup for the group returns null. Today the copy is skipped, RoleID, RoleName, RolePrice and SkinId keep the type's defaults, probably null, IsMan is probably false, and "HallChangeRole" goes out with that. With the new condition the lookup reports failure, no "HallChangeRole" is sent, and the handler moves on to the success tip. Now take the same purchase where the list holds "12" with role_sex 1 and a role_price of 500. Both versions send RoleID "12", RolePrice "500" and IsMan true, so the ordinary path gives the hall the same data.

The smallest remedy would be a found flag set inside the loop and tested before the dispatch. That works, but it adds one more state to a block already nested several levels deep inside a response callback. I prefer to move the lookup into a small private method, TryGetRoleInfo, which returns whether the role was found and hands the filled object back through an out parameter. The caller then reads as one condition around one dispatch, and the three ways of missing share a single answer. Using a bool rather than a null result also means I needn't rely on how TFBaseRoleInfo is declared.

I also consider reading the role before RequestAllGroupRole, so that a reload could not empty the data first. I leave the order alone. Whether that call clears anything immediately is something I would have to check in RoleManager, and moving the read could change which skin id or price the hall receives. The condition is right whichever way that turns out. Skipping the dispatch doesn't undo the purchase either: the refresh has already been requested by then, so the owned role should turn up in the data through that route.

Inside the method the matching rule stays the same: the first entry whose role_id equals the requested one wins, and the search stops there. The fields are copied with the same conversions, including the rule that only role_sex 1 counts as a man. An empty list falls through the loop and returns false, just like a list that lacks the role. The file's opening comment should also mention that the hall change depends on the role being found, and the old remark about default fields has to go because it would no longer be true.

Nothing outside needs to adapt. HallContext binds RolePropertyUnlockView to this mediator by type, and the new method is private, so that binding is untouched. The one difference a listener of "HallChangeRole" can notice is that it no longer receives an empty role after a purchase.

A test should feed a successful response with a stubbed RoleManager. With no group, with a null list, and with a list lacking the id, it should see no "HallChangeRole" but still see the success tip. With the role present, it should see exactly one "HallChangeRole" carrying the expected fields, sent before "ShowCommonTip". A list with the wanted role in second place is worth including, since it shows that a first mismatch doesn't end the search.

@@ -4,7 +4,8 @@
  * sends the request through the inherited WWWApiCall, and hides the indicator when the response
  * arrives. On success it closes the view, dispatches "EventOpen", updates RoleManager data and
  * shows a localized success tip. Result code 1544 shows a localized tip, and other failing result
- * codes are only logged. Transport failures go to NetFailedHandle.
+ * codes are only logged. Transport failures go to NetFailedHandle. A successful role unlock also
+ * dispatches "HallChangeRole", but only when the role is found in RoleManager's stored data.
  */
 using System;
 using strange.extensions.dispatcher.api;
@@ -69,31 +70,13 @@
 					dispatcher.Dispatch("EventOpen");
 					RoleManager.GetInstance().RequestAllGroupRole();
 					
-					TFBaseRoleInfo roleInfo = new TFBaseRoleInfo();
-					
-					// The role info comes from RoleManager's stored group data, which is read
-					// right after RequestAllGroupRole. If the group or role isn't found, roleInfo
-					// keeps its default fields and is still dispatched.
-					GetOneRoleGroupCfgApi groupData = RoleManager.GetInstance().GetOneRoleGroupInfo(groupId);
-					if(groupData != null && groupData.listRoleCfg != null)
+					// The hall keeps its current role when the unlocked one isn't found, so it
+					// never receives an empty role.
+					TFBaseRoleInfo roleInfo;
+					if(TryGetRoleInfo(groupId, apiParam.role_id, out roleInfo))
 					{
-						foreach(RoleCfgApi apiData in groupData.listRoleCfg)
-						{
-							if(apiData.role_id.Equals(apiParam.role_id))
-							{
-								roleInfo.RoleID = apiData.role_id;
-								roleInfo.RoleName = apiData.role_name;
-								roleInfo.RolePrice = apiData.role_price.ToString();
-								// Only role_sex value 1 sets IsMan to true; any other value sets
-								// it to false.
-								roleInfo.IsMan = apiData.role_sex == 1;
-								roleInfo.SkinId = apiData.using_skin_id;
-								break;
-							}
-						}
+						dispatcher.Dispatch("HallChangeRole", roleInfo);
 					}
-
-					dispatcher.Dispatch("HallChangeRole", roleInfo);
 					//Show Tip
 					TipParamConfig tipParam = new TipParamConfig(Type_Common_Tip.Type_Middle_Common_Tip);
 					tipParam.Content = LocalizationManager.Instance().GetLocalizationText("UnlockSuccessTip");
@@ -128,6 +111,34 @@
 				});
             }
         });
+	}
+
+	/// <summary>
+	/// Fills roleInfo from RoleManager's stored group data and returns true, or returns false when
+	/// the group or the role isn't found there.
+	/// </summary>
+	private bool TryGetRoleInfo(string groupId, string roleId, out TFBaseRoleInfo roleInfo)
+	{
+		roleInfo = new TFBaseRoleInfo();
+		GetOneRoleGroupCfgApi groupData = RoleManager.GetInstance().GetOneRoleGroupInfo(groupId);
+		if(groupData == null || groupData.listRoleCfg == null)
+		{
+			return false;
+		}
+		foreach(RoleCfgApi apiData in groupData.listRoleCfg)
+		{
+			if(apiData.role_id.Equals(roleId))
+			{
+				roleInfo.RoleID = apiData.role_id;
+				roleInfo.RoleName = apiData.role_name;
+				roleInfo.RolePrice = apiData.role_price.ToString();
+				// Only role_sex value 1 sets IsMan to true; any other value sets it to false.
+				roleInfo.IsMan = apiData.role_sex == 1;
+				roleInfo.SkinId = apiData.using_skin_id;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnRequestUnlockSkin(IEvent evt)
